Coming back to the main menu can leave the skin carousel arrows wrong. The left arrow is always hidden, even when a later skin is selected, and the right arrow keeps whatever state it had. If the last skin was selected, both arrows end up hidden and the player cannot browse skins any more. Whenever the menu is shown, the arrows should match the selected skin.

ViewMenu hides LeftSkin unconditionally. It also forces Lock and BuyPanel off and Upgrade on, and it never touches RightSkin or PlayButton. Nothing in it looks at currentSkin. The arrows are only ever recomputed step by step inside ChangeTankSkinRight and ChangeTankSkinLeft, which show or hide an arrow relative to the move just made. So any call to ViewMenu after the carousel has moved leaves the arrows out of step with currentSkin. ViewMenu is public and is probably what brings the menu back after a level, and a level can only be started from an unlocked skin that may well not be skin 0.

Take a concrete case. Suppose there are seven textures and the player is on skin 3. They play and come back. Today the left arrow is hidden and the right arrow is visible. The player can only go right, and the left arrow reappears only after one more press. If the player was on skin 6, the last index, RightSkin had already been hidden, and ViewMenu now hides LeftSkin too. Both arrows are gone and the carousel is stuck. With the fix, skin 3 shows both arrows, and skin 6 shows only the left one.

I fix this by deriving both arrows from currentSkin in one small helper. The left arrow is active when currentSkin > 0. The right arrow is active when currentSkin < CountTanksTextures-1. ViewMenu and both carousel moves use it. I could have patched only ViewMenu by copying the same two conditions, but the incremental activeSelf checks in the two move methods are what let the state drift in the first place. Using one rule everywhere also covers a single texture, where the old code never hid the right arrow at skin 0. The doc comments on the two move methods still describe what happens, so they stay.

The same reasoning applies to the buy panel. ViewMenu overriding Lock, BuyPanel and Upgrade only happened to be harmless because Init runs with currentSkin 0, which is always unlocked. I let ViewMenu hand those panels to ViewBuyModel, which already decides Play, BuyPanel, Lock and Upgrade from OpenModels[currentSkin] and sets the tank texture from currentSkin. Init then only needs to call ViewMenu, since ViewMenu now runs ViewBuyModel itself. ViewBuyModel indexes OpenModels, which only exists after Init. ViewMenu could conceivably be reached earlier, so when OpenModels is still null it keeps the old fixed panel states: Lock and BuyPanel off, Upgrade on.

A test should pin down the visible arrows after ViewMenu for skin 0, a middle skin and the last skin. It should also check that a locked selected skin shows BuyPanel and Lock after ViewMenu, and that stepping right to the end and back left toggles each arrow exactly at the bounds.

@@ -192,20 +192,35 @@
 
         UIController.Instance.ChangeImageButtonLevels();
 
-		ViewBuyModel ();
 		ViewMenu ();
     }
 
     public void ViewMenu()
     {
-		LeftSkin.SetActive(false);
-		Lock.SetActive(false);
-		Upgrade.SetActive(true);
-		BuyPanel.SetActive(false);
+		UpdateSkinArrows();
 		PanelMenu.SetActive (true);
 		Menu.SetActive (true);
 		Game.SetActive (false);
-    }
+		// The panels follow the selected skin once Init has loaded the unlock flags.
+		if(OpenModels != null)
+		{
+			ViewBuyModel ();
+		} else
+		{
+			Lock.SetActive(false);
+			Upgrade.SetActive(true);
+			BuyPanel.SetActive(false);
+		}
+    }
+
+	/// <summary>
+	/// Shows each carousel arrow only when there is a skin on that side of currentSkin.
+	/// </summary>
+	void UpdateSkinArrows()
+	{
+		LeftSkin.SetActive(currentSkin > 0);
+		RightSkin.SetActive(currentSkin < StaticData.CountTanksTextures-1);
+	}
 	int currentSkin;
 	/// <summary>
 	/// Moves the carousel one skin to the right: the left arrow is shown again, and the right arrow
@@ -213,18 +228,8 @@
 	/// </summary>
 	public void ChangeTankSkinRight()
 	{
-		if(!LeftSkin.activeSelf)
-		{
-			LeftSkin.SetActive(true);
-		}
 		currentSkin++;
-		if(currentSkin == StaticData.CountTanksTextures-1)
-		{
-			if(RightSkin.activeSelf)
-			{
-				RightSkin.SetActive(false);
-			}
-		}
+		UpdateSkinArrows();
 		
 		ViewBuyModel ();
 	}
@@ -238,18 +243,8 @@
     /// </summary>
     public void ChangeTankSkinLeft()
 	{
-		if(!RightSkin.activeSelf)
-		{
-			RightSkin.SetActive(true);
-		}
 		currentSkin--;
-		if(currentSkin == 0)
-		{
-			if(LeftSkin.activeSelf)
-			{
-				LeftSkin.SetActive(false);
-			}
-		}
+		UpdateSkinArrows();
 
 		ViewBuyModel ();
 
